A product can hold several logistics packaging image links, but they are only available as one comma-separated string, so any view showing them must split it itself. Offer the individual links as a bindable read-only list that stays current, leaving the stored string unchanged.

LogisticsPackagePic keeps all its links in a single string, and the comment on the backing field says outright that nothing here splits or checks them. The setter stores the text and announces only its own name. A view that wants one thumbnail per link therefore has to know the comma convention and deal with stray spaces or a trailing comma itself. That convention belongs to this entity, so the entity should be the one to interpret it.

I want a computed list next to the string, with the string remaining the only stored value. Turning LogisticsPackagePic itself into a list would change its type for existing users and probably disturb how it is saved. A second stored list could drift away from the string. Deriving the list on each read avoids both problems. The cost is that the setter must also announce the list's name, otherwise a bound view would keep showing old links. That announcement belongs inside the existing inequality check, after the string's own.

Take the value "a.jpg, b.jpg,". Today a reader gets exactly that text, and a plain split on commas leaves a space before b.jpg and an empty last item. The new list holds "a.jpg" and "b.jpg", while LogisticsPackagePic still returns the original text. A null string gives an empty list rather than null, so a view can enumerate it safely. A link that itself contains a comma would be cut in two, but the comma-separated format already cannot represent that case.

Each read returns a fresh list, so adding to it has no effect on the product; the comment should say so. Tests should pin down the trimming, the dropped empty items, the null case, and that assigning a different string raises both names while assigning the same one raises neither. If some code serialises the whole entity by reflection, the extra read-only property would probably appear in its output, which still has to be checked.

@@ -762,8 +762,8 @@
         }
 
         /// <summary>
-        /// Several links are stored in one comma-separated string; nothing here splits or checks
-        /// them.
+        /// Several links are stored in one comma-separated string; LogisticsPackagePicList splits
+        /// it for reading, and nothing here checks the links.
         /// </summary>
         private string _LogisticsPackagePic;//物流包装图片链接，多个时使用逗号隔开
 
@@ -780,7 +780,27 @@
                 {
                     _LogisticsPackagePic = value;
                     OnPropertyChanged("LogisticsPackagePic");
-                }
+                    // The list is computed from this string, so bound views must re-read it too.
+                    OnPropertyChanged("LogisticsPackagePicList");
+                }
+            }
+        }
+        /// <summary>
+        /// 物流包装图片链接列表（只读），按逗号拆分，去除首尾空格并忽略空项
+        /// </summary>
+        public List<string> LogisticsPackagePicList
+        {
+            get
+            {
+                // A new list is built on every read; changing it does not alter the stored string.
+                var links = new List<string>();
+                foreach (var part in (_LogisticsPackagePic ?? string.Empty).Split(','))
+                {
+                    var link = part.Trim();
+                    if (link.Length > 0)
+                        links.Add(link);
+                }
+                return links;
             }
         }
         /// <summary>
